The folder dialog only lets the user change the proposed folder through the folder browser; the text box is read-only. Someone who already has the path, for example a network share copied from elsewhere, has to click through the tree to reach it. Let users type or paste the folder. If a typed folder is not a full path to an existing folder, OK should keep the dialog open and make the problem visible. The returned path should always end in exactly one backslash, even for a drive root. Browsing should start from the folder in the box.

The text box in this dialog is set up with ReadOnly = true, so its content comes only from the code: the proposed folder, and whatever the "..." button puts there. A user who knows the exact path still has to find it in a tree. That is most awkward for network shares, where the tree can be slow to expand or may not show the server at all. The direct remedy is to let the box be edited.

Simply dropping ReadOnly is not enough, because btOk_Click trusts the text completely. It sets Path to tbServerDir.Text plus a backslash, whatever the box holds. That is reasonable while only the program and the browser write there. Once a person can type, a misspelt folder, an empty box or a half-finished path would go straight to the caller with a result of OK.

The appended backslash also has a weakness that the present comment admits: it gives a single separator except at a drive root. If the browser returns "C:\", the present line yields "C:\\", with two backslashes at the end. With typing allowed this stops being a rare case, since people often paste paths that already end in a separator. So I want one small helper, ToFolderPath, that strips any trailing backslashes and then adds exactly one. "C:\" then gives "C:\", and "D:\Data" gives "D:\Data\" as it does today.

The same helper is the right place to tidy pasted text. Paths copied from a file manager may come wrapped in double quotes, and stray spaces are common, so I trim both from the ends. Forward slashes become backslashes, so that the path is uniform for whoever appends file names to it. Pasting "D:/Data/" with its quotes therefore ends up as D:\Data\ in Path. None of this alters a normal folder from the browser, apart from the drive root case.

For the check itself, existence alone is too weak. Directory.Exists resolves a relative name against the process's current directory, so typing just "Data" could be accepted by accident and hand the caller a path that means something else later. IsExistingFolder therefore first requires either a UNC start or a drive letter followed by a colon and a backslash. "D:Data" fails that test, because its third character is not a backslash, while a bare "D:" has already become "D:\" in ToFolderPath and is treated as the root of that drive. An empty box becomes a lone backslash and is refused too.

I considered System.IO.Path.IsPathRooted for this, but it also accepts "\Data" and "D:Data", both of which depend on the current drive or directory, and on the older framework it throws for illegal characters. Two plain character tests are stricter and cannot throw. Directory.Exists returns false for malformed input instead of raising an exception, so the handler needs no try block.

Which texts should be checked is a real decision. The proposed folder and the browser's choice are accepted today without any test, and Directory.Exists can also answer false when the user merely lacks rights to look at a folder. Refusing those would turn a working OK into a dead end. The text box already knows the difference: Modified becomes true when the user edits the content and goes back to false when the program assigns a new text. I check only when it is true, so a user who just confirms the proposal sees no new refusal.

When the check fails, the dialog has to stay open. The button sets the form's DialogResult before its Click handlers run, so assigning DialogResult.None inside btOk_Click cancels the close. The handler returns before it touches Path, so a refused folder never reaches the property, and the caller's ShowDialog simply has not returned yet. That keeps the advice in the header comment valid: read Path only after ShowDialog returns OK.

The refusal must be visible, but I do not want to invent a message. The browser description is fetched through GlobalResources.Language.GetString, so user-facing text is meant to be translated, and a new key would need entries in resources outside this class. An English message box would sit badly next to that. Instead I turn the text red, play the system beep, select the whole text and put the focus back in the box. A TextChanged handler restores the normal colour as soon as the content changes, so the red never lingers over a corrected path.

The alternative of disabling OK while the text is invalid looks tidy, but it means testing the path on every keystroke. For a network path each test may wait on a server that does not answer, and typing would stall. Checking once, when OK is pressed, confines any such wait to a moment when the user expects one.

The browser deserves a small adjustment as well. It is created with only a Description, so it opens at its default place however specific the box is. Passing the current text as SelectedPath lets someone type a parent folder and then pick the child. If the text cannot be resolved, the browser most likely falls back to its default position, which is no worse than now. One cosmetic gap remains: if a refused folder is created in the browser and chosen under the identical text, the text does not change and stays red, though OK then accepts it.

A test should pin the two helpers through the dialog's behaviour: "C:\" from the browser returns "C:\", a quoted existing folder returns without its quotes, and "Data", "D:Data" and an empty box are refused when typed, with Path left as it was. It should also confirm that pressing OK on the untouched proposal closes the dialog. The comments that call the box read-only, or say that Path is set whenever OK is clicked, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that proposes a folder taken from the application's startup folder, lets the user
- * replace it through a folder browser, and returns it through Path. The constructor fills the
- * read-only text box, the "..." button can overwrite it, and OK copies the text plus a backslash
- * into Path. Callers should read Path only after ShowDialog returns OK, since Cancel leaves it
+ * replace it by typing a path or through a folder browser, and returns it through Path. The
+ * constructor fills the text box, typing or the "..." button can change it, and OK copies the
+ * folder with one trailing backslash into Path. A typed folder that does not exist keeps the
+ * dialog open. Callers should read Path only after ShowDialog returns OK, since Cancel leaves it
  * unchanged.
  */
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace RennoVo
 {
 	/// <summary>
-	/// Dialog for choosing the server folder; Path is only set when OK is clicked and always ends
-	/// with a backslash.
+	/// Dialog for choosing the server folder by typing or browsing; Path is only set when OK
+	/// accepts the folder and then always ends with a single backslash.
 	/// </summary>
 	public class SelectConfigFolder : Form
 	{
@@ -26,7 +27,7 @@
 		private Button btOk;
 		private GroupBox gbTarget;
 		/// <summary>
-		/// Backing store for Path; null until OK is clicked, unless a caller sets Path first.
+		/// Backing store for Path; null until OK accepts a folder, unless a caller sets Path first.
 		/// </summary>
 		private string m_Path;
 
@@ -97,7 +98,7 @@
 			tbServerDir.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			tbServerDir.Location = new Point(9, 15);
 			tbServerDir.Name = "tbServerDir";
-			tbServerDir.ReadOnly = true;
+			tbServerDir.TextChanged += tbServerDir_TextChanged;
 			tbServerDir.Size = new Size(402, 20);
 			tbServerDir.TabIndex = 4;
 			// 
@@ -175,18 +176,62 @@
 			set { m_Path = value; }
 		}
 
+		/// <summary>
+		/// Returns the text as a folder path with exactly one trailing backslash. Spaces and quotes
+		/// around a pasted path are dropped, and forward slashes become backslashes.
+		/// </summary>
+		private static string ToFolderPath(string text)
+		{
+			var folder = text.Trim(' ', '"').Replace('/', '\\');
+			return folder.TrimEnd('\\') + "\\";
+		}
+
+		/// <summary>
+		/// Tells whether a path from ToFolderPath is a full path to an existing folder. Relative
+		/// paths are refused, since they would depend on the current directory.
+		/// </summary>
+		private static bool IsExistingFolder(string folder)
+		{
+			var isUnc = folder.StartsWith("\\\\", StringComparison.Ordinal);
+			var isOnDrive = folder.Length > 2 && folder[1] == ':' && folder[2] == '\\';
+			return (isUnc || isOnDrive) && System.IO.Directory.Exists(folder);
+		}
+
+		private void tbServerDir_TextChanged(object sender, EventArgs e)
+		{
+			// Clears the red that a refused folder leaves behind.
+			tbServerDir.ResetForeColor();
+		}
+
 		private void btOk_Click(object sender, EventArgs e)
 		{
-			// The text box keeps no trailing backslash, so appending one gives a single separator,
-			// except at a drive root the browser returns as "C:\".
-			Path = tbServerDir.Text + "\\";
+			var folder = ToFolderPath(tbServerDir.Text);
+
+			// Only text edited by the user is checked; the proposed folder and the browser's choice
+			// are taken as they are.
+			if (tbServerDir.Modified && !IsExistingFolder(folder))
+			{
+				// The button has already set the result to OK; None keeps the dialog open.
+				DialogResult = DialogResult.None;
+				tbServerDir.ForeColor = Color.Red;
+				tbServerDir.SelectAll();
+				tbServerDir.Focus();
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			Path = folder;
 		}
 
 		private void btSelectServerDir_Click(object sender, EventArgs e)
 		{
 			// The description text comes from the language resources; cancelling the browser keeps
-			// the current text.
-			var folderDialog = new FolderBrowserDialog {Description = GlobalResources.Language.GetString("SelectFolder")};
+			// the current text. The browser starts at the folder in the text box.
+			var folderDialog = new FolderBrowserDialog
+			{
+				Description = GlobalResources.Language.GetString("SelectFolder"),
+				SelectedPath = tbServerDir.Text
+			};
 			if (folderDialog.ShowDialog(this) == DialogResult.OK)
 				tbServerDir.Text = folderDialog.SelectedPath;
 		}
